The console tool cannot put certain words on a button at all. At the text prompt, anything that matches an exit or scan word ("x", "q", "s", "c", "f", "find", "exit" and the rest) is treated as a command, so a button can never be set to show, say, "S" or "Exit". Typing a button and its text together, like "3 hello", is also rejected as an invalid button. Users should be able to give the button and the text on one line and have that text sent exactly as typed, even when it matches a command word. The banner should mention this form.

Today Start reads a line, lowercases it into command, and checks it against exitText and then scanText before anything else. If neither matches, it hands the raw input to int.TryParse. Only when that gives a pin in IsValidPin's range of 2 to 8 does it ask "Enter text:". The second line then goes through the same two checks, and only text that survives both reaches UpdateDevice.

Because of those checks, the text prompt can never deliver a string that lowercases to one of the exit or scan words. The comment above them says so outright: text equal to an exit or scan word acts as that command and is never sent. The scan list is broad. It holds single letters such as "c", "s" and "f", plus everyday words like "find", "search" and "connect". So a user who wants a button to read "F", "Find" or "Connect" has no way to do it. Entering one of those words does not label the button. It quietly rescans the port and starts over at the button prompt, which is worse than an error because nothing says the text was dropped.

The button prompt also cannot take a whole instruction. int.TryParse on "3 hello" fails because of the trailing word, so the user sees "Invalid button 3 hello. " even though both the button and the text are right there. For someone labelling several buttons, every entry costs two prompts.

One fix would be to drop the command check at the text prompt. That breaks the documented behaviour that an exit or scan word works at either prompt, and people who type "x" to back out of the text prompt would suddenly send "x" to a button. Another would be an escape character or quoting rule for literal text. That is a new syntax to learn and to explain, and it still leaves the two-step flow as the only way in. A one-line form solves both problems together. When the button number comes first, the rest of the line cannot be a command, so it is safe to send it as it stands. The two-prompt path keeps its meaning unchanged.

So I want a small parser that takes the line and, if it begins with an integer followed by a space and at least one more character, returns that integer as the button and everything after the first space as the text. I trim only the start of the line. That lets a stray leading space before the number still work, while the text keeps its own spacing and case. I only split on the first space, so "3 hello world" sends "hello world". The text must be non-empty. In the loop, this check runs after the existing exit and scan checks on the whole line and before the existing int.TryParse. A line like "3 exit" lowercases to "3 exit", which is in neither list, so it reaches the parser and "exit" is sent to button 3.

Cases that do not fit the form fall through untouched. "3" alone has no space, so the parser declines and the old path prompts for text as before. "3 " with a trailing space has empty text after the split, so the parser declines again. int.TryParse accepts trailing whitespace by default, so that line also takes the old two-step path rather than becoming an error. "three hello" fails the integer parse inside the new helper, then fails the old one too, and still prints "Invalid button three hello. ". The behaviour for everything that worked before stays the same.

When the one-line form parses but the number is out of range, I report "Invalid button 9. " using just the number rather than the whole line. That points at what is actually wrong, and the loop continues to the next prompt. Negative numbers such as "-1 x" parse as integers and land in the same message, which is correct because IsValidPin rejects them.

Both paths now end by sending text to a pin and printing the Value of the result, so I pull that into one small Send helper. The existing remark that only Value is printed and the Key success flag is not shown moves onto it. This keeps the two paths from drifting apart, for example if someone later decides to show the Key flag.

Several comments and the banner have to change with the behaviour. The header comment describes only the two-prompt flow, so I add the one-line form and say that text entered this way is sent even when it is a command word. The comment at the text prompt keeps its statement but now points to the one-line form as the way round it. The options banner gains a second line showing "3 hello" as an example, since users have no other way to learn the form exists. It still prints once per run under the same showOptions flag.

As examples: today "3 hello" prints "Invalid button 3 hello. " and sends nothing. With the new lines it calls UpdateDevice(3, "hello") and prints the Value of the result. Today, choosing button 5 and then typing "s" at the text prompt rescans and sends nothing. That still happens, but "5 s" on one line now sends "s" to button 5. "9 hi" now prints "Invalid button 9. " instead of "Invalid button 9 hi. ".

Some things are deliberately left alone. The existing test drives Start with a fresh Scan under a ten-second timeout and should behave as before, since end of input still breaks the loop first. Start's signature and the exitText and scanText arrays are untouched. Tests worth adding would feed "3 exit" followed by end of input and check that the loop does not end at the first line. Another would feed "9 hi" and check for the short invalid-button message. A third would feed "3" then "x" to confirm the two-prompt path still treats "x" as exit.

@@ -2,7 +2,9 @@
  * Runs a console loop that sends text to a numbered button on a device found by Scan. Main builds
  * Scan through a service provider and hands it to Start, which prompts for a button from 2 to 8,
  * then for its text, and prints the Value of UpdateDevice's result. At either prompt an exit word
- * ends the loop and a scan word rescans and starts over.
+ * ends the loop and a scan word rescans and starts over. A button and its text can also be given
+ * on one line, such as "3 hello"; text given that way is sent as it stands, even when it is an
+ * exit or scan word.
  */
 using Obbeza;
 using obbeza.Models;
@@ -45,6 +47,38 @@
     private static bool IsValidPin(int pin) => pin is >= 2 and <= 8;
 
     /// <summary>
+    /// Splits "3 hello" into button 3 and the text "hello". Only the first space separates them,
+    /// so the text keeps its own spacing and case. Fails when there is no space, the button is not
+    /// a number or the text is empty, leaving such lines to the two-prompt form.
+    /// </summary>
+    private static bool TryParseLine(string input, out int pin, out string text)
+    {
+        pin = 0;
+        text = input;
+
+        var trimmed = input.TrimStart();
+        var space = trimmed.IndexOf(' ');
+
+        if (space < 0)
+        {
+            return false;
+        }
+
+        text = trimmed.Substring(space + 1);
+
+        return text.Length > 0 && int.TryParse(trimmed.Substring(0, space), out pin);
+    }
+
+    /// <summary>
+    /// Used by both the one-line and the two-prompt form. Only Value is printed; the Key success
+    /// flag is not shown.
+    /// </summary>
+    private static void Send(Scan scanner, int pin, string text)
+    {
+        Console.WriteLine(scanner.UpdateDevice(pin, text).Value);
+    }
+
+    /// <summary>
     /// Scans once before the first prompt so HasPort reflects the attached hardware. The loop then
     /// runs until an exit word is entered or the input ends.
     /// </summary>
@@ -67,6 +101,7 @@
             if (showOptions is true)
             {
                 Console.WriteLine("Options: scan (s), exit (x)");
+                Console.WriteLine("Send in one line with the button first, e.g. 3 hello");
                 showOptions = false;
             }
 
@@ -85,6 +120,22 @@
                 continue;
             }
 
+            // A line holding both button and text sends at once. The text is taken as it stands,
+            // so "3 exit" sends "exit" instead of ending the loop.
+            if (TryParseLine(input, out var linePin, out var lineText))
+            {
+                if (IsValidPin(linePin))
+                {
+                    Send(scanner, linePin, lineText);
+                }
+                else
+                {
+                    Console.WriteLine($"Invalid button {linePin}. ");
+                }
+
+                continue;
+            }
+
             // TryParse takes the raw input, so "3" works but "three" falls to the invalid-button
             // message.
             if (int.TryParse(input, out var pin) && IsValidPin(pin))
@@ -93,7 +144,8 @@
                 input = Console.ReadLine();
                 command = input?.ToLower();
 
-                // Text equal to an exit or scan word acts as that command and is never sent.
+                // Text equal to an exit or scan word acts as that command and is never sent here;
+                // giving button and text on one line sends such words instead.
                 if (input is null || exitText.Contains(command))
                 {
                     break;
@@ -105,8 +157,7 @@
                     continue;
                 }
 
-                // Only Value is printed; the Key success flag is not shown.
-                Console.WriteLine(scanner.UpdateDevice(pin, input).Value);
+                Send(scanner, pin, input);
             }
             else
             {
